Operands cannot be built reliably from native-sized values. A boxed nint, nuint or reflection pointer headed for an ordinary numeric or enum type is refused, and so is a boxed int or long headed for nint, nuint or a pointer type. The default single, ushort, char, bool and byte reads refuse native values too. Interpreted code mixes these kinds freely, so please make them convert in both directions. Ordinary numeric targets should keep their range checks, and native and pointer targets should take the bits unchecked. Values that are no number or address must fail as they do now.

FromObjectAndType turns a boxed value and a declared type into an operand. For the ordinary numeric types it leans on the Convert class, for enums on Enum.ToObject, and for native-sized types on plain unboxing casts. Each of these has its own idea of what it accepts, and the three do not meet in the middle. That is where the need comes from.

Convert takes an object and casts it to IConvertible. IntPtr and UIntPtr, which is what nint and nuint are at run time, do not implement that interface, and neither does System.Reflection.Pointer. So a boxed nint of 65 with a target of char ends in InvalidCastException, although 65 fits a char perfectly well. Enum.ToObject has the same blind spot: it works from the type code of the value, and a native-sized integer has only TypeCode.Object to offer.

In the other direction the present comment says it outright: the unboxing casts need exactly boxed nint or nuint values. A boxed int of 16 meant for nint fails, because unboxing does not convert. The pointer branch is just as strict from another side. Pointer.Unbox accepts only a boxed Pointer, so a boxed nint of 4096 meant for an int* is refused with ArgumentException, even though the operand built in that branch is a ValueOps around an address, the same class the nint branch uses.

The default accessors AsSingle, AsUInt16, AsChar, AsBoolean and AsByte repeat the first half of the problem, since each passes GetValue() straight to Convert. Several operands in the interpreter override these reads, so the defaults probably serve the operands that hold arbitrary boxed values. Those are also the ones most likely to be carrying a native integer that nobody has converted yet.

I want one small step that makes a native value digestible, used wherever Convert or Enum.ToObject is about to see one. WidenNative does this: nint becomes a long of the same value, nuint and a boxed pointer become a ulong, and anything else comes back untouched, null included. The existing conversions then do their usual work. The alternative is a native case inside every numeric branch and every accessor, which would repeat the same three type tests many times over and invite one of them to be forgotten.

Widening rather than narrowing directly also settles the question of range. The comment above the switch promises OverflowException for out-of-range input, with 300 for Byte as its example. A boxed nint of 300 gives InvalidCastException today; once widened it is an ordinary long and gives OverflowException, exactly like a boxed int of 300. A nuint above long.MaxValue meant for Int64 overflows in the same way. Truncating silently would contradict that documented rule, so I do not do it for these targets.

Inside FromObjectAndType I have to be careful about where the widened value goes. Further down, the same obj is stored as it is in other operands, and an nint kept as a plain object must stay an nint. So obj is reassigned only when the type code lies between Boolean and Double. Those twelve codes are consecutive in the TypeCode enumeration and each has a case in the switch that returns, so the widened value cannot leak past it. A separate local for the switch would work as well, but would mean touching every case for no gain in meaning.

For native-sized targets the rule is different. There the useful question is which bits the value has, because an address is a bit pattern first and a number second. ToNativeBits therefore extends narrower integers according to their own signedness and reinterprets a ulong without a range check. A boxed int of -1 meant for nuint, which fails the cast today, gives all bits set, 18446744073709551615 in a 64-bit process. A boxed uint of 4294967295 meant for nint stays 4294967295 there. In a 32-bit process a long that is too wide loses its upper half, which the comment on the method spells out.

The unsigned case needs its own path. An enum with a ulong base can hold a value that Convert.ToInt64 would reject, so I look at the type code and go through Convert.ToUInt64 when it is UInt64. Testing for a boxed ulong would miss the enum. A nuint with its top bit set travels to ulong, then to nint and back to nuint, and every one of those steps keeps its bits.

Failures for values that are no address must not drift. ToNativeBits falls back to the plain (nint) unboxing for anything that is not an integer or pointer, so null still raises NullReferenceException and a string still raises InvalidCastException. The pointer branch reports such input differently, through ArgumentException from Pointer.Unbox, and I keep that call for exactly that input. That is why IsIntegerOrAddress exists as a separate question instead of being buried in the conversion. Boolean, Char and floating-point values do not count as integers for it, so they keep failing for native targets.

The PointerValue and HandleValue branches use the same (nint)obj cast as the nint branch, so they get the same treatment. Leaving them strict would produce a puzzling split in which a boxed long can become an nint operand but not a handle. The argument passed to both constructors is still an nint, so nothing about the constructors has to change.

WrapForType needs the widening in one spot, where it rebuilds an enum from GetValue(). Its condition already sends raw integers and foreign enums to Enum.ToObject, and a native value simply joins them. FromObjectAndType, by contrast, leaves an enum of another type as it is. That is a difference in results rather than a refusal of native values, so I leave it alone here. The signed and wider accessors that operands offer beside these five still have to be checked for the same Convert pattern.

What already works keeps its result. For a boxed int, byte or double WidenNative returns the very same object, so Convert sees what it sees now. A boxed nint meant for nint, a boxed nuint meant for nuint and a boxed Pointer meant for a pointer type arrive with the same bits as before. The only observable differences are conversions that used to throw: they now either succeed or, for ordinary numeric targets out of range, throw OverflowException in place of InvalidCastException.

Tests should pin both directions. From native: nint 65 to char gives 'A', nint 2 to an enum gives the member with value 2, and nint 300 to byte overflows. To native: int 16 to nint, int -1 to nuint, nint 4096 to int*, and a ulong-based enum above long.MaxValue to nuint with its bits intact. Then the refusals: null and a string for nint and for int* keep their present exception types. Finally, an nint passed with typeof(object) must still be held as an nint, which guards the reassignment before the switch.

@@ -18,10 +18,17 @@
 				if (!(obj is Enum))
 				{
 					// Enum.ToObject turns a raw integral value, e.g. boxed 2, into the matching
-					// member of the enum type.
-					obj = Enum.ToObject(type, obj);
+					// member of the enum type. It does not take native-sized integers or boxed
+					// pointers, so those are widened first.
+					obj = Enum.ToObject(type, WidenNative(obj));
 				}
 				return new EnumValue(obj);
+			}
+			if (typeCode >= TypeCode.Boolean && typeCode <= TypeCode.Double)
+			{
+				// Every type code in this range returns from the switch below, so the widened
+				// value never reaches the operands that keep obj as it is.
+				obj = WidenNative(obj);
 			}
 			// The Convert calls throw OverflowException for out-of-range input; for example, 300
 			// for Byte fails.
@@ -52,28 +59,32 @@
 				case TypeCode.Double:
 					return new DoubleValue(Convert.ToDouble(obj));
 			}
-			// nint and nuint report TypeCode.Object, so they are handled after the switch. The
-			// unboxing casts need exactly boxed nint or nuint values.
+			// nint and nuint report TypeCode.Object, so they are handled after the switch.
+			// ToNativeBits accepts any boxed integer or pointer for them, without a range check.
 			if (type == typeof(nint))
 			{
-				return new ValueOps((nint)obj);
+				return new ValueOps(ToNativeBits(obj));
 			}
 			if (type == typeof(nuint))
 			{
-				return new UNativeIntValue((nuint)obj);
+				return new UNativeIntValue(unchecked((nuint)ToNativeBits(obj)));
 			}
 			if (type.IsPointer)
 			{
-				// Pointer.Unbox takes a reflection-boxed pointer and yields its raw address.
+				if (IsIntegerOrAddress(obj))
+				{
+					return new ValueOps(ToNativeBits(obj));
+				}
+				// Pointer.Unbox rejects whatever holds no address, null included.
 				return new ValueOps(new IntPtr(Pointer.Unbox(obj)));
 			}
 			if (type == typeof(PointerValue))
 			{
-				return new PointerValue((nint)obj);
+				return new PointerValue(ToNativeBits(obj));
 			}
 			if (type == typeof(HandleValue))
 			{
-				return new HandleValue((nint)obj);
+				return new HandleValue(ToNativeBits(obj));
 			}
 			if (type == typeof(ObjectValue2))
 			{
@@ -115,9 +126,62 @@
 			throw new InvalidOperationException();
 		}
 
+		/// <summary>
+		/// Native-sized integers and reflection-boxed pointers are not IConvertible, so Convert
+		/// and Enum.ToObject reject them. They become a long or ulong of the same value here;
+		/// everything else, null included, is returned untouched.
+		/// </summary>
+		private static unsafe object WidenNative(object value)
+		{
+			if (value is nint)
+			{
+				return (long)(nint)value;
+			}
+			if (value is nuint)
+			{
+				return (ulong)(nuint)value;
+			}
+			if (value is Pointer)
+			{
+				return (ulong)Pointer.Unbox(value);
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// True for boxed integers of any width, enums, native-sized integers and boxed pointers.
+		/// Boolean, Char and floating-point values do not count.
+		/// </summary>
+		private static bool IsIntegerOrAddress(object value)
+		{
+			TypeCode code = Convert.GetTypeCode(WidenNative(value));
+			return code >= TypeCode.SByte && code <= TypeCode.UInt64;
+		}
+
+		/// <summary>
+		/// Reads a boxed integer or pointer as native-sized bits. Narrower values are extended
+		/// according to their own signedness; there is no range check, so a 32-bit process keeps
+		/// only the low half of a wider value.
+		/// </summary>
+		private static nint ToNativeBits(object value)
+		{
+			if (!IsIntegerOrAddress(value))
+			{
+				// The plain unboxing cast throws for null and for every unrelated type.
+				return (nint)value;
+			}
+			object number = WidenNative(value);
+			// The type code also covers enums whose underlying type is ulong.
+			if (Convert.GetTypeCode(number) == TypeCode.UInt64)
+			{
+				return unchecked((nint)Convert.ToUInt64(number));
+			}
+			return unchecked((nint)Convert.ToInt64(number));
+		}
+
 		public virtual float AsSingle()
 		{
-			return Convert.ToSingle(GetValue());
+			return Convert.ToSingle(WidenNative(GetValue()));
 		}
 
 		public virtual Operand ReadAddress()
@@ -127,7 +191,7 @@
 
 		public virtual ushort AsUInt16()
 		{
-			return Convert.ToUInt16(GetValue());
+			return Convert.ToUInt16(WidenNative(GetValue()));
 		}
 
 		public virtual bool IsNumeric()
@@ -153,7 +217,7 @@
 				// Re-wraps values that are raw integers or belong to a different enum type.
 				if (!(value is Enum) || value.GetType() != type)
 				{
-					value = Enum.ToObject(type, value);
+					value = Enum.ToObject(type, WidenNative(value));
 				}
 				return new EnumValue(value);
 			}
@@ -217,17 +281,17 @@
 
 		public virtual char AsChar()
 		{
-			return Convert.ToChar(GetValue());
+			return Convert.ToChar(WidenNative(GetValue()));
 		}
 
 		public virtual bool AsBoolean()
 		{
-			return Convert.ToBoolean(GetValue());
+			return Convert.ToBoolean(WidenNative(GetValue()));
 		}
 
 		public virtual byte AsByte()
 		{
-			return Convert.ToByte(GetValue());
+			return Convert.ToByte(WidenNative(GetValue()));
 		}
 	}
 }
